A CombinacionDetalle row says which side of the entry it posts to and what percentage it takes, but nothing turns that into money. Every caller has to do the arithmetic itself, and rounding each row separately can leave the debit and credit sides a cent apart. We want to give a list of rows and an amount and get back each row's debit and credit amounts to the cent, with both sides matching whenever their percentages do. We also want to ask whether the two sides carry the same percentage. Existing properties must behave as they do now.

CombinacionDetalle is a holder of values today. It has Debe and Haber flags and a Porcentaje byte, each with a plain getter and setter, and the header comment describes it as settable properties over private fields. The three values together describe how an amount is to be posted, yet the class offers no way to apply them to an amount. Whoever needs the figures has to read the flags, work out the percentage and choose a rounding rule alone.

The rounding rule is where that goes wrong. Take an amount of 100.01 with two Debe rows at 50 and one Haber row at 100. Half of 100.01 is 50.005, and a caller who rounds each row away from zero gets 50.01 twice, so the debit side is 100.02 against a credit of 100.01. Rounding to even gives 50.00 twice and misses by a cent the other way. Neither choice of midpoint rule cures it, because the error comes from rounding rows independently.

So the split has to look at the whole list and cannot be a calculation on a single row. I considered an instance method that returns one row's share, since the flags and the percentage both live on the instance. It would read well, but it would lock in the very drift I want to avoid, as one row has no idea what its neighbours have been rounded to. A static operation over the rows is the honest shape for this.

The method I choose is cumulative rounding. For one side, I walk the rows in order, add up the percentages so far, round the amount due up to that point, and give the row the difference from the previous rounded figure. In the example, the first Debe row gets 50.01, the running figure at 100 percent is 100.01, and the second row gets 50.00. The Haber row gets 100.01, and the sides agree.

The alternative is to round each row and push the leftover onto the last one. That also balances, but with many rows the last can absorb several cents, and it needs a second pass to find which row is last on its side. With running totals each rounded figure is at most half a cent off, so no row strays more than one cent from its exact share. The sum of a side depends only on its total percentage and the amount, and this is what makes two sides with equal percentages equal in money.

Debe and Haber are independent flags, and the field comment already says any pair is kept as is. I do not want the split to start rejecting pairs that the setters accept. Having one operation per side settles it: RepartirDebe looks only at Debe, RepartirHaber only at Haber. A row with both flags gets an amount from each, and a row with neither gets zero from each. The results are arrays in the order of the rows, with zero for rows not on that side, so a caller can match them by index.

Porcentaje is a byte, so it can hold up to 255, and nothing caps it at 100. I leave that alone: a row at 200 on an amount of 10.00 simply yields 20.00. The accumulator is an int, so the sum of several rows is not confined to the range of a byte. I also do not insist that a side totals 100, because the class states no such rule, and throwing here would invent one. A side totalling 90 gets 90 percent of the amount.

What a caller may well want to know before posting is whether the sides can match at all, and Cuadra answers that by comparing the two percentage totals. It adds for Debe and subtracts for Haber, so a row with both flags cancels itself out, which is consistent with it posting to both sides. It says nothing about reaching 100, and its comment states as much. An empty list counts as balanced, which matters because Combinacion starts its own list of these rows empty; the split then returns an empty array.

Each row also carries a LibroContableID, and a list could probably mix rows from different books. Treating such a list as one entry balances it overall but not necessarily book by book, to the cent. I would sooner document that the rows passed form one entry than guess at a grouping rule, so the comment asks for the rows of each book to be passed separately. Whether combinations really mix books still has to be checked where they are built.

Amounts are decimal, since binary floating point would bring back errors of its own, and they are rounded to two places through a named constant. Midpoints go away from zero, so a negative amount mirrors the positive one: -100.01 gives -50.01 and -50.00. The parameter is an IList, which accepts the List that Combinacion holds as well as an array. All of it is methods with no new property, so anything that reads the public properties still finds the same set.

Tests should pin the 100.01 case on both sides, and 10.00 over 33, 33 and 34, which gives 3.30, 3.30 and 3.40. They should also cover a row with both flags, a row with neither, a negative amount, an empty list, and a side whose percentages total more than 255. For Cuadra, one pair of equal sides and one pair that differs by a single point are enough.

@@ -2,13 +2,20 @@
  * Defines CombinacionDetalle, one row belonging to a Combinacion, as settable properties over
  * private fields. It carries both the numeric CombinacionID and a Combinacion object reference.
  * Neither setter updates the other, so a caller that changes one must keep the other in step.
+ * It also splits an amount over a list of rows, using Debe, Haber and Porcentaje, so that both
+ * sides of the entry match to the cent when their percentages do.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PeldeZa
 {
     public class CombinacionDetalle
     {
+        /// <summary>
+        /// Decimal places of every amount that RepartirDebe and RepartirHaber return.
+        /// </summary>
+        private const int DecimalesImporte = 2;
         private int _CombinacionDetalleID;
         private int _CombinacionID;
         /// <summary>
@@ -18,13 +25,15 @@
         private short _CuentaID;
         /// <summary>
         /// Debe and Haber are separate flags; the class does not tie them together, so whatever
-        /// pair of values the caller sets is kept as is.
+        /// pair of values the caller sets is kept as is. When an amount is split, a row with both
+        /// set takes part on both sides and a row with neither takes part on none.
         /// </summary>
         private bool _Debe;
         private bool _Haber;
         /// <summary>
         /// Stored as a byte, so only whole numbers from 0 to 255 fit, such as 50 or 100; a fraction
-        /// like 12.5 cannot be held.
+        /// like 12.5 cannot be held. It is the percentage of the split amount that the row takes;
+        /// nothing caps it at 100.
         /// </summary>
         private byte _Porcentaje;
         private DateTime _FechaAlta;
@@ -66,6 +75,20 @@
             get { return _Haber; }
             set { _Haber = value; }
         }
+        /// <summary>
+        /// Tells whether the Debe rows and the Haber rows add up to the same percentage. It does
+        /// not require that percentage to be 100, and an empty list counts as balanced.
+        /// </summary>
+        public static bool Cuadra(IList<CombinacionDetalle> detalles)
+        {
+            int diferencia = 0;
+            foreach (CombinacionDetalle detalle in detalles)
+            {
+                if (detalle._Debe) { diferencia += detalle._Porcentaje; }
+                if (detalle._Haber) { diferencia -= detalle._Porcentaje; }
+            }
+            return diferencia == 0;
+        }
         public byte Porcentaje
         {
             get { return _Porcentaje; }
@@ -96,5 +119,43 @@
             get { return _Combinacion; }
             set { _Combinacion = value; }
         }
+        /// <summary>
+        /// Returns the debit amount of each row, in the order of the list, with 0 for rows that
+        /// are not Debe. The rows are taken as one entry, so pass the rows of each
+        /// LibroContableID separately.
+        /// </summary>
+        public static decimal[] RepartirDebe(IList<CombinacionDetalle> detalles, decimal importe)
+        {
+            return Repartir(detalles, importe, true);
+        }
+        /// <summary>
+        /// Same as RepartirDebe, for the credit amounts of the Haber rows.
+        /// </summary>
+        public static decimal[] RepartirHaber(IList<CombinacionDetalle> detalles, decimal importe)
+        {
+            return Repartir(detalles, importe, false);
+        }
+        /// <summary>
+        /// Rounds the running total and not each row, so the sum of a side depends only on its
+        /// total percentage and no cent is gained or lost between rows.
+        /// </summary>
+        private static decimal[] Repartir(IList<CombinacionDetalle> detalles, decimal importe, bool debe)
+        {
+            decimal[] importes = new decimal[detalles.Count];
+            int porcentajeAcumulado = 0;
+            decimal importeAcumulado = 0m;
+            for (int i = 0; i < detalles.Count; i++)
+            {
+                CombinacionDetalle detalle = detalles[i];
+                bool participa = debe ? detalle._Debe : detalle._Haber;
+                if (!participa) { continue; }
+                porcentajeAcumulado += detalle._Porcentaje;
+                decimal nuevoAcumulado = Math.Round(importe * porcentajeAcumulado / 100m,
+                    DecimalesImporte, MidpointRounding.AwayFromZero);
+                importes[i] = nuevoAcumulado - importeAcumulado;
+                importeAcumulado = nuevoAcumulado;
+            }
+            return importes;
+        }
     }
 }
